The constructor of PlatformInfo spells out the handling of a mandatory project setting twice, once for the version and once for the name, with each setting's read separated from its empty check. A setting could easily end up read but never checked. The rule should be stated once and apply equally to both, while the accepted values, the exception type and the message texts stay as they are.

The constructor reads two project settings into _appVersion and _appName, then checks each with string.IsNullOrEmpty and throws a System.InvalidOperationException naming the setting that is not set. The behaviour is right, but the shape is awkward. Both reads come first and both checks follow, so the rule "this setting must have a value" is spread over two places per setting. The two message texts differ only in the constant they interpolate. Anyone who adds a third setting has to remember both halves, and a forgotten check would compile without complaint and leave an empty string in a field.

I want one private static method, GetRequiredSetting, that takes the setting name, reads it, throws if the result is empty and otherwise returns it. The constructor then becomes two assignments, and a field can only be filled with a value that has been checked. A smaller step would be to share just the check and leave the reads in the constructor, but then the read and the check could still drift apart, which is the real weakness. A loop over the setting names would also remove the repetition, yet the fields are readonly and separate, so it would need an intermediate collection for only two values. The method needs no instance state, so making it static also keeps it from touching a half-built object.

Take a project whose version is "1.2.0" and whose name is empty. Today both values are read, the version check passes, and the name check throws "Project settings issue: application/config/name is not set." With the new lines the first call returns "1.2.0" and the second throws the same type with the same text, because the interpolated parameter holds the same constant value. With "1.2.0" and "Demo", both versions fill the fields with exactly those strings. A name of a single space is accepted before and after, since the test remains IsNullOrEmpty and I don't want to tighten it here.

The order deserves a look. If both settings are empty, the version is reported first today, and it still is, because its assignment comes first. The one internal difference is that the name is no longer read once the version has failed. That has no effect on a caller, as the constructor throws either way and no object results. The comment above the assignments, saying that an empty value makes the constructor throw, remains true. The default passed to GetSetting stays the same empty variant, so a missing setting still ends up in the same check as an empty one.

The service locator initializer registers new PlatformInfo() as IPlatformInfo, and the parameterless constructor it relies on is untouched. A test should pin down three failing cases: version empty, name empty, and both empty with the version named in the message. It should compare the full message text, since that is what someone with a misconfigured project has to go on. One passing case should confirm that AppVersion and AppName return the configured strings and have not been swapped.

@@ -47,14 +47,8 @@
     {
         // If either value read here is empty, the constructor throws, so a misconfigured project
         // fails when this service is created instead of when the value is first used.
-        _appVersion = ProjectSettings.GetSetting(ApplicationConfigVersionSetting, new()).AsString();
-        _appName = ProjectSettings.GetSetting(ApplicationConfigNameSetting, new()).AsString();
-
-        // Fail early if project config is wrong.
-        if (string.IsNullOrEmpty(_appVersion))
-            throw new System.InvalidOperationException($"Project settings issue: {ApplicationConfigVersionSetting} is not set.");
-        if (string.IsNullOrEmpty(_appName))
-            throw new System.InvalidOperationException($"Project settings issue: {ApplicationConfigNameSetting} is not set.");
+        _appVersion = GetRequiredSetting(ApplicationConfigVersionSetting);
+        _appName = GetRequiredSetting(ApplicationConfigNameSetting);
     }
 
     #endregion
@@ -107,4 +101,22 @@
         return PlatformDevice.Unknown;
     }
 
+
+    /// <summary>
+    /// Reads a project setting that must have a value.
+    /// </summary>
+    /// <param name="settingName">Full path of the setting, which is also named in the error message.</param>
+    /// <returns>The configured value, never null or empty.</returns>
+    /// <exception cref="System.InvalidOperationException">The setting is missing or empty.</exception>
+    private static string GetRequiredSetting(string settingName)
+    {
+        var value = ProjectSettings.GetSetting(settingName, new()).AsString();
+
+        // Fail early if project config is wrong.
+        if (string.IsNullOrEmpty(value))
+            throw new System.InvalidOperationException($"Project settings issue: {settingName} is not set.");
+
+        return value;
+    }
+
 }
